Plane's point measurements are only right when the normal happens to be unit length. With a longer or shorter normal, GetDistance and GetDistanceF return a scaled value, the Contains checks apply the wrong tolerance, the perpendicular Project misses the plane, and GetAngle returns a skewed angle. Normals can be filled in from outside, so these errors are silent. Results should be true for any non-zero normal and unchanged, apart from rounding, for unit ones; a zero normal should behave as today. Callers also need the distance with its sign, in double and float, to tell which side a point lies on.

The distance and containment methods here, and the perpendicular Project, all rest on one quantity, the dot product of the normal with the difference between the plane's base point and the point being measured. I take Valvavan to be that dot product, because the comment in the perpendicular Project, about the offset being scaled by the square of the normal's length, only makes sense that way. The value equals a distance only if the normal has length one. For a normal of length k it is k times the distance, and nothing in GetDistance, GetDistanceF, the static Contains or ContainsF divides k out.

Take a plane through the origin with normal (0,0,2) and the point (3,4,5). The true distance is 5. Today GetDistance forms (-3,-4,-5), gets a dot product of -10 and returns 10. With normal (0,0,0.5) the same point gives 2.5. Both normals describe the same plane, so both answers should be 5.

The perpendicular Project is worse, since the length enters twice. With normal (0,0,2) the local distance is -10, it is multiplied by the normal again to give (0,0,-20), and the method returns (3,4,-15). That point is not on the plane at all; it is further away than the input. The existing comment admits the limit, but a caller gets no signal that it has been crossed.

GetAngle has a quieter form of the same fault. The y value passed to Atan2 comes from pt, the cross product of the normal and planeVector, so it grows with the normal, while x comes from planeVector alone. With base point at the origin, normal (0,0,2), planeVector (1,0,0) and point (1,1,0), y is 2 and x is 1, which gives about 63.4 degrees where 45 is right. The length of planeVector does no harm, because it scales x and y alike.

Non-unit normals are not far-fetched. PolyfaceSolid reads a parameter straight into the Normal of one of its planes by reference, so the value is whatever the parameter holds. Elsewhere callers pass an item's Vector or a viewport's YVector as the normal. Those are probably unit length, but nothing in these methods demands it.

One option is to normalize the normal on the way in. I reject that because the field can be written directly, as that reference shows, so a constructor would not catch everything. It would also alter what callers read back from Normal. Dividing the length out at the point of measurement keeps the stored plane as given and covers the static methods, which take a bare normal and have no plane object to clean up.

The next question is where the division lives. Repeating it in five bodies invites the same drift again, so I want one routine that computes the true distance and lets the others build on it. The natural form of that routine is signed: point minus planePoint, dotted with the normal, divided by the normal's length. It is positive on the side the normal points to. The absolute value in GetDistance throws that side away today, so a caller who needs it has to redo the arithmetic and choose a sign convention alone.

I therefore make the signed value public, as GetSignedDistance in static and instance forms, with GetSignedDistanceF for the float types. GetDistance and GetDistanceF become its absolute value, and the containment checks go through them. The subtraction runs the other way round from the present code, so that the normal's side is positive; under Abs this makes no difference. In the example above the signed result is 5 for (3,4,5) and -5 for (3,4,-5), while GetDistance gives 5 for both.

Project does not need the distance itself, only the factor by which to multiply the normal, and that is the dot product over the squared length. For normal (0,0,2) this is -10 / 4 = -2.5, the offset is (0,0,-5), and the result is (3,4,0), which lies on the plane. Using the squared length avoids a square root and a second division.

A zero normal needs care, because dividing by its length would give NaN where there is a finite answer now. Today the dot product with a zero normal is 0, so GetDistance returns 0 and Project returns the point unmoved. I keep both results with explicit checks. In GetAngle a zero normal leaves y at 0, and skipping the division preserves that as well. None of these answers means much geometrically, but introducing NaN would be a new failure for callers that get by today.

Unit normals must keep their results. When the computed length is exactly 1 the division changes nothing. A normal such as (0.6, 0.8, 0) may compute to a length a rounding step away from 1, so a result can differ in its last digits. Only a point lying right at the edge of the tolerance could notice that in a containment check, and I accept it.

Containment changes meaning for other normals, and it should. IsNearZero is meant to judge a distance, but today it judges a distance times the normal's length, so a long normal rejects points that are practically on the plane and a short one accepts points that are not. After the change the tolerance is in the same units as the points. The Contains that compares two planes benefits through p1.GetDistance, and its comment about p1's normal having to be unit length stops being true, so it has to be rewritten along with the code.

For the float methods I take the length as the square root of the normal's dot product with itself, since Valvavan is a PointF operation these lines already rely on. The result is cast back to float, so GetDistanceF keeps its return type and ContainsF still hands a float to IsNearZero. CutPlanes calls ContainsF with its item's own point and normal, and that call needs no change.

A test should run each measurement with the normals (0,0,1), (0,0,2) and (0,0,0.5) and expect identical answers: distance 5 and projection (3,4,0) for the point (3,4,5), and 45 degrees for the angle case. It should pin the sign on both sides of the plane, check that flipping the normal flips the sign but not GetDistance, and repeat the distance checks in float. A final case with a zero normal should expect distance 0 and an unmoved projected point.

@@ -297,12 +297,16 @@
         //     指定された平面に対して、指定された点を垂直に投影して取得する点。
         public static Point Project(Point planePoint, Point planeNormal, Point point)
         {
-            double distance;
+            // The normal's length enters twice, once in the dot product and once in the offset, so
+            // its square is divided out and the normal may have any length.
+            double lengthSquared = Point.Valvavan(planeNormal, planeNormal);
+            // A zero normal gives no direction to move in, and the point comes back unmoved.
+            if (lengthSquared == 0.0)
+            {
+                return point;
+            }
             Point vt = planePoint - point;
-            distance = Point.Valvavan(planeNormal, vt);
-            // This is exact only for a unit normal, because otherwise the offset is scaled by the
-            // square of the normal's length.
-            Point vt2 = planeNormal * distance;
+            Point vt2 = planeNormal * (Point.Valvavan(planeNormal, vt) / lengthSquared);
             return vt2 + point;
         }
         // Summary:
@@ -344,6 +348,14 @@
             double y;
             double x = Point.Valvavan(planeVector, point);
             y = Point.Valvavan(pt, point);
+            // pt is the cross product of the normal and planeVector, so y carries the normal's
+            // length and x does not. It is divided out here to keep the angle true. With a zero
+            // normal y is already 0 and stays so.
+            double length = planeNormal.Length();
+            if (length > 0.0)
+            {
+                y /= length;
+            }
             // The result is in degrees within (-180, 180], measured from planeVector toward
             // Normal×planeVector.
             return System.Math.Atan2(y, x) / 3.1415926535897931 * 180.0;
@@ -406,8 +418,7 @@
         //     指定された平面と指定された点の間の距離。
         public static double GetDistance(Point planePoint, Point planeNormal, Point point)
         {
-            Point pt = planePoint - point;
-            return System.Math.Abs(Point.Valvavan(planeNormal, pt));
+            return System.Math.Abs(Plane.GetSignedDistance(planePoint, planeNormal, point));
         }
         // Summary:
         //     現在の Plane オブジェクトと、指定された点の間の距離を取得します。
@@ -419,8 +430,46 @@
         //     現在の Plane オブジェクトと指定された点の間の距離。
         public double GetDistance(Point point)
         {
-            Point pt = this.Point - point;
-            return System.Math.Abs(Point.Valvavan(this.Normal, pt));
+            return Plane.GetDistance(this.Point, this.Normal, point);
+        }
+
+        // Summary:
+        //     指定された平面と、指定された点の間の距離を符号付きで取得します。
+        // パラメータ:
+        //   planePoint:
+        //     平面上の 1 点。
+        //
+        //   planeNormal:
+        //     平面の法線ベクトル。長さは 1 でなくてもかまいません。
+        //
+        //   point:
+        //     距離を求める点。
+        //
+        // 戻り値:
+        //     指定された平面と指定された点の間の距離。点が法線の向く側にある場合は正、反対側にある場合は負。
+        public static double GetSignedDistance(Point planePoint, Point planeNormal, Point point)
+        {
+            double length = planeNormal.Length();
+            // A zero normal defines no side and no distance, so 0 is returned instead of NaN.
+            if (length == 0.0)
+            {
+                return 0.0;
+            }
+            // The dot product is the distance times the normal's length.
+            Point vt = point - planePoint;
+            return Point.Valvavan(planeNormal, vt) / length;
+        }
+        // Summary:
+        //     現在の Plane オブジェクトと、指定された点の間の距離を符号付きで取得します。
+        // パラメータ:
+        //   point:
+        //     距離を求める点。
+        //
+        // 戻り値:
+        //     現在の Plane オブジェクトと指定された点の間の距離。点が法線の向く側にある場合は正、反対側にある場合は負。
+        public double GetSignedDistance(Point point)
+        {
+            return Plane.GetSignedDistance(this.Point, this.Normal, point);
         }
 
         // Summary:
@@ -439,8 +488,33 @@
         //     指定された平面と指定された点の間の距離。
         public static float GetDistanceF(PointF planePoint, PointF planeNormal, PointF point)
         {
-            PointF pt = planePoint - point;
-            return System.Math.Abs(PointF.Valvavan(planeNormal, pt));
+            return System.Math.Abs(Plane.GetSignedDistanceF(planePoint, planeNormal, point));
+        }
+
+        // Summary:
+        //     指定された平面と、指定された点の間の距離を符号付きで取得します。
+        // パラメータ:
+        //   planePoint:
+        //     平面上の 1 点。
+        //
+        //   planeNormal:
+        //     平面の法線ベクトル。長さは 1 でなくてもかまいません。
+        //
+        //   point:
+        //     距離を求める点。
+        //
+        // 戻り値:
+        //     指定された平面と指定された点の間の距離。点が法線の向く側にある場合は正、反対側にある場合は負。
+        public static float GetSignedDistanceF(PointF planePoint, PointF planeNormal, PointF point)
+        {
+            float length = (float)System.Math.Sqrt(PointF.Valvavan(planeNormal, planeNormal));
+            // A zero normal defines no side and no distance, so 0 is returned instead of NaN.
+            if (length == 0.0f)
+            {
+                return 0.0f;
+            }
+            PointF vt = point - planePoint;
+            return PointF.Valvavan(planeNormal, vt) / length;
         }
 
         // Summary:
@@ -583,7 +657,7 @@
 
             Point planePoint = p2.Point;
             // After the parallel check only the distance of p2's point from p1 needs testing. That
-            // distance assumes p1's normal is unit length.
+            // distance does not depend on the length of p1's normal.
             return Calc.IsNearZero(p1.GetDistance(planePoint));
         }
         // Summary:
@@ -618,8 +692,8 @@
         //     平面が指定された点を含んでいる場合 true、それ以外の場合 false。
         public static bool Contains(Point planePoint, Point planeNormal, Point point)
         {
-            Point pt = planePoint - point;
-            double distance = System.Math.Abs(Point.Valvavan(planeNormal, pt));
+            // The tolerance applies to the true distance, whatever the normal's length.
+            double distance = Plane.GetDistance(planePoint, planeNormal, point);
             return Calc.IsNearZero(distance);
         }
         // Summary:
@@ -651,8 +725,8 @@
         //     平面が指定された点を含んでいる場合 true、それ以外の場合 false。
         public static bool ContainsF(PointF planePoint, PointF planeNormal, PointF point)
         {
-            PointF pt = planePoint - point;
-            float dis = System.Math.Abs(PointF.Valvavan(planeNormal, pt));
+            // The tolerance applies to the true distance, whatever the normal's length.
+            float dis = Plane.GetDistanceF(planePoint, planeNormal, point);
             return Calc.IsNearZero(dis);
         }
 
